The history rotation that runs when the log passes its size limit is hard to follow. It builds history file names in two places with different rules: one has a special case that maps to the live file, the other does not. Their indices are one apart. The naming should live in one place and the loop should read as "move number i to number i + 1", with the resulting files unchanged.

When the stream grows past maxFileSize, CheckFile closes the writer and shifts the history files. The loop runs i from maxHistoryLength down to 1. It computes a source name with a ternary: fullFileName plus "." and i − 1 when i > 1, otherwise fullFileName itself. The target name is built separately as fullFileName plus "." and i. So the rule "number n is fullFileName with .n, and number 0 is the live file" is spelled out twice, once with the special case and once without. On top of that, the loop index is the target number, not the source number. Checking that the oldest file is replaced and the live file ends up as .1 means working through the i − 1 offset by hand.

I want one small private method that turns a history number into a name. Zero gives fullFileName and any positive number gives fullFileName with a dot and that number. The loop then runs over the source numbers, from maxHistoryLength − 1 down to 0, and moves HistoryFileName(i) to HistoryFileName(i + 1). The code suggests another option: keep the old index and only pull out the "." concatenation. That would still need the i > 1 ternary at the call site, so the awkward part would stay. I would rather put the zero case inside the naming method, where it belongs.

The order of operations must stay the same. Each step checks that the source exists, deletes an existing target, then moves. Take maxHistoryLength 5 and fullFileName "x.log". Today the first pass (i = 5) moves x.log.4 to x.log.5 and the last pass (i = 1) moves x.log to x.log.1. Under the new loop, the first pass (i = 4) moves HistoryFileName(4) = "x.log.4" to "x.log.5", and the last pass (i = 0) moves "x.log" to "x.log.1". These are the same moves in the same order. With maxHistoryLength 1, both versions make exactly one move, x.log to x.log.1. Init replaces values of zero or less with the default, so the count is at least 1 and the loop never starts at a negative number. CreateFile still reopens fullFileName afterwards. The existing comment about shifting from the oldest end stays accurate, because the file moves are unchanged.

No caller sees a difference. Names, the number of files kept and the loss of the oldest file all stay as they are. The directory-and-name constructor, the full-name constructor, and the one that takes a size limit keep producing the same files on disk.

A test should pin down the rotation sequence, not just a single rollover. With a small limit such as 10 and a history length of 2, writing several long lines one after another should leave the newest text in the live file. The previous batch should be in name.1, the one before it in name.2, and no name.3 should exist. This covers both ends of the loop: the live-file case (number 0) and the overwrite of the oldest file.

@@ -106,6 +106,14 @@
             catch { }
         }
 
+        /// <summary>
+        /// Name of the history file with the given number; number 0 is the current file itself.
+        /// </summary>
+        private string HistoryFileName(int number)
+        {
+            return (number > 0) ? fullFileName + "." + number.ToString() : fullFileName;
+        }
+
         private void CheckFile()
         {
             // Checked after each batch, so the file can exceed maxFileSize by the last batch
@@ -116,14 +124,14 @@
                 // Shifts files from the oldest end: with five kept, name.4 becomes name.5 and
                 // replaces it, then name.3 becomes name.4, down to the current file becoming
                 // name.1. The old name.5 is lost.
-                for (int i = maxHistoryLength; i > 0; i--)
-                {
-                    string first_history_file = (i > 1) ? fullFileName + "." + (i - 1).ToString() : fullFileName;
-                    if (File.Exists(first_history_file))
-                    {
-                        string next_history_file = fullFileName + "." + (i).ToString();
-                        if (File.Exists(next_history_file)) { File.Delete(next_history_file); }
-                        File.Move(first_history_file, next_history_file);
+                for (int i = maxHistoryLength - 1; i >= 0; i--)
+                {
+                    string source_file = HistoryFileName(i);
+                    if (File.Exists(source_file))
+                    {
+                        string target_file = HistoryFileName(i + 1);
+                        if (File.Exists(target_file)) { File.Delete(target_file); }
+                        File.Move(source_file, target_file);
                     }
                 }
                 CreateFile();
